When a variant is matched against a stream or a plain dictionary, an alternative that yields no def at all leaves its cache entries and defList additions behind. Only alternatives that yield a def and are then rejected get cleaned up. The leftovers can make the next alternative be judged by the wrong def, and they reach the caller when nothing matches. Every alternative that fails, for whatever reason, should leave no trace. Stream and dictionary matching should also follow one shared set of steps, so the two cannot drift apart. Which defs suit streams and which suit dictionaries must not change.

GetActualDef tries the entries of Defs in order and returns the first one whose resolved DictDef fits the kind of object at hand. All alternatives share one cached value, passed by reference, and one defList. That sharing is only safe if an alternative that loses leaves both as the next one expects to find them, and the header comment promises such a rollback.

The promise is kept only in part. The calls to cached.Flush and defList.RemoveRange sit inside the block guarded by actualDef != null. If an alternative returns null, the loop goes straight to the next index, and whatever that alternative wrote to cached or appended to defList stays there. Nothing in the method's signature says that a null result means nothing was touched, and an alternative that explores a reference before giving up could well have written something.

The leftovers matter because of the line that picks the object def: cached.ConcreteDef first, then cached.RefDef, then actualDef.ObjectDef. The cache wins over the def the alternative itself declares. A stale entry from a null alternative is therefore read as if the current alternative had put it there, unless that alternative's own resolution happens to overwrite it. The StreamMask test then runs on a def that belongs to somebody else.

Take a stream object, a defList that holds three entries on arrival, and two alternatives. The first sets cached.RefDef to a dictionary def without stream bits, appends one entry and returns null. The second returns an ItemRef, caches nothing, and refers to a def with a stream bit. Under the present lines the second alternative sees the stale RefDef, fails the mask test and is rejected, so the method returns null although a fitting alternative exists. With the cleanup applied to null results too, the first alternative's traces are flushed and defList goes back to three entries. The second then resolves its own reference, passes the test and is returned, with this variant appended as the fourth entry.

The opposite mistake is possible as well. If the stale def carries a stream bit and the second alternative's own def does not, the present lines accept the second alternative for a stream object. That is arguably worse than a miss, because validation then continues with a def that does not fit, and with a cache that disagrees with the item def returned.

The simplest repair would be an else with the same two cleanup calls in each loop. I don't want that. The method already holds the whole procedure twice, once for StreamObject and once for DictAtom, and the copies differ only in the direction of the mask test. The cleanup pair already stands in four places, and this repair would make it six. The gap exists in both copies today, so any repair has to be made twice and kept in step by hand.

I therefore let one loop serve both cases. A local isStream records whether obj is a StreamObject, and the loop is entered when that holds or when atom is a DictAtom. This keeps the present precedence: a stream object is treated as a stream whatever atom is, and atom only matters for other objects. If neither condition holds, the method still returns null without touching cached or defList.

The acceptance rule becomes a comparison: whether any StreamMask bit is set must equal isStream. For a stream object and a def with a stream bit, true equals true and the def is accepted, as it is today. For a plain dictionary and that same def, true does not equal false and it is rejected, also as today. A def without stream bits gives the two mirrored answers. The null check on dictDef stays in front, so a def that is not a DictDef fails in both cases.

With one loop, the cleanup can stand once, at the end of the loop body and outside the actualDef != null block. The only way past it is the successful return, so no failing path can miss it. The early continue for a def that has no object def and is not an ItemRef is no longer needed: objectDef simply stays null, the cast to DictDef gives null, the test fails and control reaches the common cleanup. The result for that case is the same rejection as before.

Following a reference to its concrete def is a step of its own, so I move it into a private helper that takes the ItemRef and the cache. It has to keep the exact order of the present code: store the first looked-up def in cached.RefDef, ask GetConcreteType with None as the previous type, stop on the current type or None, otherwise move on with the old type as the previous one, and finally store the last def in cached.ConcreteDef. I don't want to alter when that walk ends, because the contract of GetConcreteType lies elsewhere and this work gives no reason to touch it.

One consequence deserves a thought. Flush now also runs after a null alternative, so entries that were already in cached when the method was called are dropped there too. The present code does the same as soon as any alternative is rejected, so a caller can't rely on such entries surviving. They would also be mistaken for the first alternative's own result, so the cache is probably always empty on entry. It is still worth checking the callers for that assumption.

A caller can notice the difference in two ways. When no alternative fits, defList comes back at the length it had on entry and the cache comes back flushed, even if the last alternative returned null. And when an earlier null alternative has left something behind, the selected alternative may differ from today's, because it is now judged on its own def. For alternatives that return null without writing anything, the choice is unchanged. RemoveRange with a length of zero is harmless in that case.

The trimming relies on an alternative never shortening defList below its length at the start, since the length passed to RemoveRange would otherwise be negative. The present rejection path already depends on this, but the assumption now covers null results as well. A nested variant that cleans up after itself trims only to its own starting point, which is not below ours, so nesting should be safe.

Tests should pin down the stale cases first: a first alternative that writes RefDef, adds to defList and returns null, followed by one that fits, for a stream object and again for a plain dictionary. Both should return the second alternative and leave only the entries that belong to it plus the variant itself. A further case where every alternative returns null should find defList at its starting length and the cache empty. Beyond that, the four combinations of object kind and stream bits are worth fixing in place, along with a stream object whose atom is also a dictionary, since that is where the precedence of the stream test shows.

@@ -2,8 +2,8 @@
  * Variant that separates stream-backed dictionaries from plain ones. For a stream object it
  * accepts the first alternative whose resolved DictDef has a StreamMask flag; for a plain
  * dictionary atom it accepts the first whose DictDef has none. Each alternative's def is resolved
- * through the shared CachedDef. A rejected alternative's cache entries and defList additions are
- * rolled back before the next alternative is tried.
+ * through the shared CachedDef. The cache entries and defList additions of an alternative that is
+ * rejected, or that yields no def at all, are rolled back before the next alternative is tried.
  */
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -51,9 +51,10 @@
 
 		public override ItemDef GetActualDef(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, List<ItemDef> defList, ref CachedDef cached)
 		{
-			// The stream test comes first and does not look at atom; only non-stream objects reach
-			// the dictionary branch.
-			if (obj is StreamObject)
+			// The stream test comes first and does not look at atom; only non-stream objects need
+			// atom to be a dictionary.
+			bool isStream = obj is StreamObject;
+			if (isStream || atom is DictAtom)
 			{
 				// Records where defList stood, so a failed alternative can be trimmed back to it.
 				int count = defList.Count;
@@ -69,87 +70,50 @@
 						if (objectDef == null)
 						{
 							ItemRef itemRef = actualDef as ItemRef;
-							if (itemRef == null)
+							if (itemRef != null)
 							{
-								cached.Flush();
-								defList.RemoveRange(count, defList.Count - count);
-								continue;
+								objectDef = ResolveItemRef(resolver, obj, atom, parent, itemRef, ref cached);
 							}
-							// Looks up the referenced def and follows GetConcreteType, passing the
-							// previous type, until it returns the current type or None. The result
-							// is cached for later steps.
-							cached.RefDef = (objectDef = resolver.GetDef(itemRef.Type));
-							PdfObjectType pdfObjectType2 = PdfObjectType.None;
-							while (true)
-							{
-								PdfObjectType pdfObjectType = objectDef.GetConcreteType(resolver, obj, atom, parent, pdfObjectType2);
-								if (pdfObjectType == objectDef.Type || pdfObjectType == PdfObjectType.None)
-								{
-									break;
-								}
-								pdfObjectType2 = objectDef.Type;
-								objectDef = resolver.GetDef(pdfObjectType);
-							}
-							cached.ConcreteDef = objectDef;
 						}
 						DictDef dictDef = objectDef as DictDef;
-						// Any bit of StreamMask counts, so a def that allows streams is accepted
-						// for stream objects.
-						if (dictDef != null && (dictDef.DictFlags & DictFlags.StreamMask) != DictFlags.None)
+						// Any bit of StreamMask counts as allowing streams. A stream object needs such
+						// a def; a plain dictionary needs one with no stream bits.
+						if (dictDef != null && ((dictDef.DictFlags & DictFlags.StreamMask) != DictFlags.None) == isStream)
 						{
 							defList.Add(this);
 							return actualDef;
 						}
-						cached.Flush();
-						defList.RemoveRange(count, defList.Count - count);
 					}
-				}
-			}
-			else if (atom is DictAtom)
-			{
-				int count = defList.Count;
-				for (int j = 0; j < Defs.Length; j++)
-				{
-					ItemDef actualDef = Defs[j].GetActualDef(resolver, obj, atom, parent, defList, ref cached);
-					if (actualDef != null)
-					{
-						ObjectDef objectDef = cached.ConcreteDef ?? cached.RefDef ?? actualDef.ObjectDef;
-						if (objectDef == null)
-						{
-							ItemRef itemRef = actualDef as ItemRef;
-							if (itemRef == null)
-							{
-								cached.Flush();
-								defList.RemoveRange(count, defList.Count - count);
-								continue;
-							}
-							cached.RefDef = (objectDef = resolver.GetDef(itemRef.Type));
-							PdfObjectType pdfObjectType2 = PdfObjectType.None;
-							while (true)
-							{
-								PdfObjectType pdfObjectType = objectDef.GetConcreteType(resolver, obj, atom, parent, pdfObjectType2);
-								if (pdfObjectType == objectDef.Type || pdfObjectType == PdfObjectType.None)
-								{
-									break;
-								}
-								pdfObjectType2 = objectDef.Type;
-								objectDef = resolver.GetDef(pdfObjectType);
-							}
-							cached.ConcreteDef = objectDef;
-						}
-						DictDef dictDef = objectDef as DictDef;
-						// The mirror test: only defs with no stream bits fit a plain dictionary.
-						if (dictDef != null && (dictDef.DictFlags & DictFlags.StreamMask) == DictFlags.None)
-						{
-							defList.Add(this);
-							return actualDef;
-						}
-						cached.Flush();
-						defList.RemoveRange(count, defList.Count - count);
-					}
+					// Reached by every failed alternative, including one that yielded no def but may
+					// still have written to the cache or to defList.
+					cached.Flush();
+					defList.RemoveRange(count, defList.Count - count);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the referenced def and follows GetConcreteType, passing the previous type, until
+		/// it returns the current type or None. Both defs are cached for later steps.
+		/// </summary>
+		private static ObjectDef ResolveItemRef(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, ItemRef itemRef, ref CachedDef cached)
+		{
+			ObjectDef objectDef = resolver.GetDef(itemRef.Type);
+			cached.RefDef = objectDef;
+			PdfObjectType previousType = PdfObjectType.None;
+			while (true)
+			{
+				PdfObjectType concreteType = objectDef.GetConcreteType(resolver, obj, atom, parent, previousType);
+				if (concreteType == objectDef.Type || concreteType == PdfObjectType.None)
+				{
+					break;
+				}
+				previousType = objectDef.Type;
+				objectDef = resolver.GetDef(concreteType);
+			}
+			cached.ConcreteDef = objectDef;
+			return objectDef;
 		}
 
 		public override ItemDef AddSignals(params Signal[] signals)
